A ticket request with custom matchmaking on lives and dies with one region. If that region has emptied, or none of its games gives a ticket, the player gets a failure even when other regions answered and have games.

Let a caller of `GetBestTicket` opt in to trying other answering regions, nearest first, up to three regions in all, counting the first. The ticket should say which region it came from, and the final failure should say that several regions were tried, with the last error. Callers that don't opt in, and backend matchmaking, must get the results and messages they get today.

With custom matchmaking on, `GetBestTicket` hands the work to `DelayedGetBestTicket`, which settles on one region. It refreshes that region, waits while the refresh runs, and then either fails with "No Games In Region" or calls `AttemptGetRegionTicket` on the region's games. The caller's own failure callback is passed straight into that last call, so whatever goes wrong in the region is the final answer for the player.

That is a poor end for someone who only wants to play. A region can be listed and still be empty by the time its own refresh finishes, because the refresh happens after the region is chosen. The request does at least try several games inside a region, up to `_maxAttemptedMatches`, which is 3 by default. There is no matching step one level up, between regions.

Take a request for "us" when "eu" answers at 40 ms, "us" at 90 ms, and "asia" does not answer at all. Suppose the refresh of "us" finds no games. Under the present lines the check on `region.games.Count` is true and the player sees "No Games In Region", although "eu" is nearer and may have room. With the new behaviour and the option on, that same error leads to a second step, which picks "eu" and tries its games. If one gives a ticket, the caller receives it with `region` set to "eu".

The behaviour has to be opt-in. The menu passes the region the player selected as the third argument, and the tests call `GetBestTicket` with two arguments and with "Far" as a region. Quietly sending any of those requests elsewhere would override a choice the player made. A fourth optional parameter, `tryOtherRegions`, false by default, leaves all of those calls compiling and keeps them on one region.

I considered letting the caller loop instead: on failure, the menu could call again with the next entry of `regionNames`. That would give each screen its own copy of the ordering and the limit, and the caller would have to read error strings to decide whether moving on makes sense. The matchmaker already holds the regions and their pings, so the fallback belongs here.

Splitting the coroutine is the smallest way to get there. `DelayedGetBestTicket` keeps the job of settling the first region, and the refresh, the empty check and the game attempts move into `RefreshAndGetRegionTicket`, which serves any region. Without the option it is started with the caller's failure callback unchanged, so a single-region request still reports the plain "No Games In Region" text. Unity runs a started coroutine up to its first yield immediately, so the split should not cost that path an extra frame either.

With the option on, `AttemptGetAnyRegionTicket` records the region's name and starts the same coroutine, but with a failure callback that goes to `DelayedGetOtherRegionTicket`. That coroutine chooses the next region or gives the final failure. I prefer choosing after each failure to fixing a list at the start, because attempts take time and a full refresh may replace `regions` meanwhile. A list of names made early could point at regions that no longer exist.

For the same reason the fallback waits while the static `refreshing` flag is set before it looks for another region. Picking from the old set in the middle of a full refresh would be risky: a login probably stops the listener's coroutines, and a region whose refresh was cut off that way could stay marked as refreshing for good. Waiting for the full refresh means the next region comes from the finished set.

`FindNextRegion` walks `regionNames`, which should be sorted with answering regions first by ascending ping as of the last full refresh, so the first acceptable name is the nearest. It skips names already attempted, names missing from `regions`, and regions that never answered. In the example, "asia" at -1 is not `valid`, so it does not use up a try.

There is one trap in that last test. A region in the middle of its own refresh probably has its ping reset to -1 until its games have been measured again, so testing `valid` alone would drop a good region merely because another request had just refreshed it. The search therefore also accepts a region that is `refreshing`. `RefreshAndGetRegionTicket` already waits for that refresh, and if the region turns out empty, the request simply moves on again.

The total needs a bound, since every region may mean a refresh, a round of pings and several join attempts. I set `maxAttemptedRegions` to 3, counting the first region. I keep it a plain constant instead of adding another key to the login settings, because nothing so far calls for tuning it from the server. The summary on `defaultMaxAttemptedMatches` also needs a small correction: reaching that limit now gives up on the region, not necessarily on the request.

The final failure keeps the last region's error and puts a prefix in front. When no candidate is left, the text starts with "All regions failed: "; when a candidate remains but three have been tried, it starts with "Exceeded max attempted regions: ". The check for a missing candidate comes first, so with exactly three answering regions that all fail, the player reads that all failed and not that a limit was hit. If "us" is the only answering region and is empty, an opted-in caller gets "All regions failed: No Games In Region".

Once a request can wander, the caller needs to know where it ended up, to show it or to warn about a higher ping. `Ticket` therefore gets a `region` field, set just before the ticket reaches the caller. Requests that stay in one region get it as well, which is harmless and also tells a caller which default was used. It stays null on the backend `Matchmake` path, where there is no region choice and the option has no effect, and on a ticket taken directly from a `Game`. The comments say so.

Tests should pin down both sides. Without the option, an emptied region must give exactly "No Games In Region" and no second region may be asked. With it, an emptied "us" beside an answering "eu" must give a ticket whose `region` is "eu", and an unanswering "asia" must never be asked as a fallback. A set of four answering regions that all refuse should stop after three with the limit message, while three should end with "All regions failed: ". A case where a full refresh begins between two attempts is also worth having, since that is the least obvious part of the design.

@@ -6,7 +6,8 @@
  * a persistent MatchmakerSceneListener and takes the region with the lowest ping as the default. A
  * ticket request waits for any region-wide refresh, refreshes its chosen region (at most every 20
  * seconds), sorts that region's games by friends, population and ping, and asks the games in order
- * until one gives a ticket or a limit is reached.
+ * until one gives a ticket or a limit is reached. If the caller allows it, a request that fails in
+ * its chosen region moves on to the other answering regions, nearest first.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
     public static class Matchmaker
     {
         /// <summary>
-        /// Connection details handed to the success callback; map is null on the backend Matchmake
-        /// path.
+        /// Connection details handed to the success callback; map and region are null on the
+        /// backend Matchmake path.
         /// </summary>
         public class Ticket
         {
@@ -53,6 +54,11 @@
             public int port;
             public string ticket;
             public string map;
+            /// <summary>
+            /// Region the ticket was found in, which may differ from the requested one. Set only by
+            /// GetBestTicket, so it is null on a ticket taken directly from a Game.
+            /// </summary>
+            public string region;
         }
 
         /// <summary>
@@ -719,9 +725,15 @@
         public const int defaultMaxPreferredPlayersPerServer = 52;
         public const int defaultAvailablePlayersPaddingPerServer = 5;
         /// <summary>
-        /// Largest number of games one ticket request tries in a region before it gives up.
+        /// Largest number of games one ticket request tries in a region before it gives up on that
+        /// region.
         /// </summary>
         public const int defaultMaxAttemptedMatches = 3;
+        /// <summary>
+        /// Largest number of regions one ticket request tries when it may leave its chosen region;
+        /// the chosen region counts as the first.
+        /// </summary>
+        public const int maxAttemptedRegions = 3;
         public const int defaultMaxJoinAttempts = 3;
         /// <summary>
         /// These working values start at the defaults and are replaced by any keys present in the
@@ -777,7 +789,13 @@
             private set;
         }
 
-        public static void GetBestTicket(Action<Ticket> successCallback, Action<string> failureCallback, string regionName = null)
+        /// <summary>
+        /// Finds a ticket in the named region, or in the default region if the name is empty or
+        /// unknown. With tryOtherRegions set, a failure there moves the request on to the other
+        /// answering regions, nearest first, up to maxAttemptedRegions in all; Ticket.region tells
+        /// where it ended. The backend Matchmake path ignores both regionName and tryOtherRegions.
+        /// </summary>
+        public static void GetBestTicket(Action<Ticket> successCallback, Action<string> failureCallback, string regionName = null, bool tryOtherRegions = false)
         {
             if (!customMatchmakingEnabled)
             {
@@ -831,7 +849,7 @@
 
             // The rest happens in a coroutine, which waits for the refresh before choosing a
             // region.
-            _sceneListener.StartCoroutine(DelayedGetBestTicket(successCallback, failureCallback, regionName));
+            _sceneListener.StartCoroutine(DelayedGetBestTicket(successCallback, failureCallback, regionName, tryOtherRegions));
         }
 
         public static void RefreshAllRegions()
@@ -1063,7 +1081,7 @@
             _sceneListener.StartCoroutine(CalculateRegionPings(regions, callback));
         }
 
-        static IEnumerator DelayedGetBestTicket(Action<Ticket> successCallback, Action<string> failureCallback, string regionName)
+        static IEnumerator DelayedGetBestTicket(Action<Ticket> successCallback, Action<string> failureCallback, string regionName, bool tryOtherRegions)
         {
             // Waits for any full refresh to finish so that regions and defaultRegionName are
             // current.
@@ -1089,6 +1107,19 @@
                 yield break;
             }
 
+            // Without tryOtherRegions the caller gets this region's own error unchanged.
+            if (tryOtherRegions)
+                AttemptGetAnyRegionTicket(region, successCallback, failureCallback, new List<string>());
+            else
+                _sceneListener.StartCoroutine(RefreshAndGetRegionTicket(region, successCallback, failureCallback));
+        }
+
+        /// <summary>
+        /// Brings one region up to date and then asks its games for a ticket. The failure callback
+        /// hears only about this region.
+        /// </summary>
+        static IEnumerator RefreshAndGetRegionTicket(Region region, Action<Ticket> successCallback, Action<string> failureCallback)
+        {
             // During the cooldown Refresh does nothing, refreshing stays false, and the wait below
             // ends at once.
             region.Refresh();
@@ -1106,8 +1137,92 @@
                 yield break;
             }
 
-            // Starts with the best-sorted game.
-            AttemptGetRegionTicket(region, successCallback, failureCallback);
+            // Starts with the best-sorted game. The ticket is marked with the region here, because
+            // a Game does not know which region holds it.
+            AttemptGetRegionTicket(region, delegate (Ticket ticket)
+            {
+                ticket.region = region.name;
+
+                if (successCallback != null)
+                    successCallback(ticket);
+            }, failureCallback);
+        }
+
+        /// <summary>
+        /// Tries one region and, if it fails, hands its error to DelayedGetOtherRegionTicket, which
+        /// either picks another region or ends the request. attemptedRegions collects the names
+        /// tried so far by this request.
+        /// </summary>
+        static void AttemptGetAnyRegionTicket(Region region, Action<Ticket> successCallback, Action<string> failureCallback, List<string> attemptedRegions)
+        {
+            attemptedRegions.Add(region.name);
+
+            _sceneListener.StartCoroutine(RefreshAndGetRegionTicket(region, successCallback, delegate (string error)
+            {
+                _sceneListener.StartCoroutine(DelayedGetOtherRegionTicket(successCallback, failureCallback, attemptedRegions, error));
+            }));
+        }
+
+        /// <summary>
+        /// Continues a request whose last region failed. With regions eu 40, us 90 and asia -1, a
+        /// request that failed in us goes on to eu; if eu fails too, it reports "All regions
+        /// failed" with the error from eu, since asia never answered.
+        /// </summary>
+        static IEnumerator DelayedGetOtherRegionTicket(Action<Ticket> successCallback, Action<string> failureCallback, List<string> attemptedRegions, string error)
+        {
+            // A full refresh replaces the Region objects, so the next one is picked only from a
+            // finished set.
+            while (refreshing)
+            {
+                yield return 0;
+            }
+
+            var region = FindNextRegion(attemptedRegions);
+
+            if (region == null)
+            {
+                if (failureCallback != null)
+                    failureCallback("All regions failed: " + error);
+
+                yield break;
+            }
+
+            if (attemptedRegions.Count >= maxAttemptedRegions)
+            {
+                if (failureCallback != null)
+                    failureCallback("Exceeded max attempted regions: " + error);
+
+                yield break;
+            }
+
+            AttemptGetAnyRegionTicket(region, successCallback, failureCallback, attemptedRegions);
+        }
+
+        /// <summary>
+        /// Gives the nearest region that has not been attempted, following the order of
+        /// regionNames, or null if none is left.
+        /// </summary>
+        static Region FindNextRegion(List<string> attemptedRegions)
+        {
+            for (int i = 0; i < regionNames.Count; i++)
+            {
+                if (attemptedRegions.Contains(regionNames[i]))
+                    continue;
+
+                Region region;
+
+                if (!regions.TryGetValue(regionNames[i], out region))
+                    continue;
+
+                // A region being refreshed has no ping for a while, so it is kept as a candidate
+                // and waited for instead of being taken for unreachable.
+                if (!region.valid && !region.refreshing)
+                    continue;
+
+                return region;
+            }
+
+            return null;
         }
 
         static IEnumerator CalculateRegionPings(Dictionary<string, Region> regions, Action<Dictionary<string, Region>> callback)
